The upgrade screen cannot cope with a part that is fully upgraded. When a car's engine, brake or steering level reaches the end of its price table, refreshing the screen tries to read a price that does not exist. The screen breaks on opening, and buying the last level never gets saved. A maxed part should show a clear "MAX" in place of a price and its button should be off. Buying the final level should be saved like any other purchase. A saved level beyond the table should not break the screen.

UpdateValues fills in the money text and then the three price texts before it touches the level texts or the buttons. Each price comes from indexing a PlayerData table by the car's current level, for example PlayerData.EngineUpgrade[plCar.engineUpgrade]. The button logic further down turns a button off when the level equals the table's Count. Its comment promises that with three engine prices the engine button turns off at level 3.

That promise is never kept. At level 3 with three prices, the valid indices are 0 to 2. The indexing line runs first and throws an out-of-range exception, probably an ArgumentOutOfRangeException from a list indexer. That happens before the `== Count` check is reached, so the check that should disable the button is dead code in exactly the case it exists for.

The consequences depend on the caller. OnEnable ends with UpdateValues, so opening the screen for a car with any maxed part aborts the refresh. The engine price may already be written, but the brake and steering prices, all three level texts and all three buttons keep whatever they held before. The worse case is UpgradeEngine going from level 2 to level 3. Its bounds check `plCar.engineUpgrade < PlayerData.EngineUpgrade.Count` passes because 2 is less than 3. It subtracts the cost from PlayerData.Gold and increments engineUpgrade, then calls UpdateValues, which now indexes position 3 and throws. PlayerData.instance.SaveData() sits after UpdateValues and never runs. The gold and level change live only in memory, so buying the last level of any part is not persisted until some later save happens to run.

There is a quieter variant too. If a saved level is larger than the table's length, for instance because a table got shorter while saved levels stayed, the `==` comparison never matches at all. The button would stay interactable even if the indexing somehow did not throw. A negative saved level passes the upgrade methods' `<` check and then throws on the index.

So the real rule is simple. A part has a next level only while its level is a valid index into its price table, and every place that reads a price should ask exactly that first. Today the question is asked three times in the upgrade methods with `<`, three times in UpdateValues with `==`, and not at all before the price lookups. I want one small static helper, HasNextLevel, that returns `level >= 0 && level < prices.Count`. Both the display path and the purchase path will use it.

For the display I plan to fold the three copy-pasted blocks of UpdateValues into one ShowPart method. It takes a price table, a level, the price text, the level text and the button. It writes the level text with the same suffix the code uses now. If HasNextLevel holds, it shows prices[level] and turns the button on. Otherwise it shows a fixed "MAX" string held in a private constant and turns the button off. UpdateValues then sets the money text and calls ShowPart three times. It passes towButton for steering, as the current code does, because the steering button lives in that field.

I considered keeping the three inline blocks and only moving each price lookup under an if. That would mean nine nearly identical branches and three more places to get a comparison wrong, as the `==` versus `<` mismatch shows. A helper per part keeps the rule in one spot, so the screen cannot drift out of step with the purchase methods again.

The purchase side gets the same treatment. UpgradeEngine, UpgradeBreaks and UpgradeSteering all look up the cost, compare it with PlayerData.Gold, subtract it, bump the level, refresh and save. I will move the lookup, the affordability test and the subtraction into TryPayForNextLevel, which takes the table and level and returns whether gold was taken. Each public method then only raises its own level field, calls UpdateValues and calls SaveData when that returns true. I cannot pass the level by reference and increment it inside the helper, because engineUpgrade and its siblings may be properties on PlayerCar. Keeping the increment in each method avoids depending on that.

The order of side effects stays the same. Gold is reduced first, then the level rises, then the texts refresh, then SaveData runs. The comment that used to explain this inside UpgradeEngine moves onto the helper, since that is where the gold is now taken. The behaviour with too little gold is also unchanged: the helper returns false, nothing is modified and no message appears, so the existing doc comment on UpgradeEngine still holds.

The helpers take IList<int>, which needs System.Collections.Generic imported. The tables are indexed with an integer, compared through Count and yield an int cost, so they are probably List<int>, which converts implicitly. The public method names and signatures stay as they are, so button bindings in the scene and the code that fetches the component through GetComponent or FindObjectOfType keep working.

A worked example: an engine table of three prices, the car at engine level 2, and enough gold. Today the purchase takes the third price, sets the level to 3, throws inside UpdateValues and skips the save. With the new lines, TryPayForNextLevel sees 2 as a valid index, takes prices[2] and returns true, and the level becomes 3. ShowPart writes the level text, finds that 3 is not below 3, writes MAX into engineText and disables engineButton. SaveData then runs. Opening the screen later with the engine at 3 shows the same MAX and disabled button instead of aborting the refresh.

A second example: a brake level of 5 against a table of three prices. Today UpdateValues throws on the brake lookup. Even without that, `5 == 3` is false, so the button would have stayed enabled. Now ShowPart shows MAX and disables breaksButton, and pressing it anyway cannot charge anything because TryPayForNextLevel returns false first. A level of -1 is treated the same way rather than being used as an index.

Tests should pin down several things. With a level equal to the table's length, enabling the screen does not throw, shows the MAX text and leaves that button non-interactable. Buying the last level lowers gold by exactly that price, raises the level by one and reaches the save. An affordable mid-table purchase still behaves as before. A level beyond the table and a level below zero both show MAX, and neither changes gold or level when its upgrade method is called. The level texts should keep their current suffix character for character.

The UpdateValues doc comment currently says the price shown is the table entry at the current level. That stops being complete once a maxed part shows MAX, so I will rewrite it to point at ShowPart and describe the MAX case there, including the three-price example at level 3.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class UpgradeController : MonoBehaviour
 {
@@ -33,6 +34,11 @@
     /// </summary>
     private PlayerCar plCar;
 
+    /// <summary>
+    /// Shown in place of a part's price once its level has reached the end of its price table.
+    /// </summary>
+    private const string MaxLevelPriceText = "MAX";
+
     [Header("Camera")]
     public GameObject mainCamera;
 
@@ -143,35 +149,46 @@
     }
 
     /// <summary>
-    /// Refreshes every text from the current gold and plCar's levels; the price shown for a part is
-    /// its table entry at the current level, which is the cost of the next upgrade.
+    /// Refreshes every text from the current gold and plCar's levels; each part's price, level and
+    /// button are filled in the same way by ShowPart.
     /// </summary>
     private void UpdateValues()
     {
         moneyText.text = PlayerData.Gold.ToString();
-        engineText.text = PlayerData.EngineUpgrade[plCar.engineUpgrade].ToString();
-        breaksText.text = PlayerData.BreaksUpgrade[plCar.brakeUpgrade].ToString();
-        steerText.text = PlayerData.SteerUpgrade[plCar.steerUpgrade].ToString();
-        engineLevelText.text = plCar.engineUpgrade + "��";
-        breaksLevelText.text = plCar.brakeUpgrade + "��";
-        steerLevelText.text = plCar.steerUpgrade + "��";
-
-        // A button is disabled once its level equals its table's length; with three engine prices,
-        // for example, the engine button turns off at level 3.
-        if (plCar.engineUpgrade == PlayerData.EngineUpgrade.Count)
-            engineButton.interactable = false;
+        ShowPart(PlayerData.EngineUpgrade, plCar.engineUpgrade, engineText, engineLevelText, engineButton);
+        ShowPart(PlayerData.BreaksUpgrade, plCar.brakeUpgrade, breaksText, breaksLevelText, breaksButton);
+        ShowPart(PlayerData.SteerUpgrade, plCar.steerUpgrade, steerText, steerLevelText, towButton);
+    }
+
+    /// <summary>
+    /// Fills in one part's price and level texts and sets its button. While the level indexes a
+    /// price in the table, that price (the cost of the next upgrade) is shown and the button is on.
+    /// Once the level has reached or passed the table's length the part is fully upgraded: the
+    /// price text reads MaxLevelPriceText and the button is off, so with three engine prices the
+    /// engine shows MAX at level 3 instead of reading past the table.
+    /// </summary>
+    private void ShowPart(IList<int> prices, int level, Text priceText, Text levelText, Button button)
+    {
+        levelText.text = level + "��";
+
+        if (HasNextLevel(prices, level))
+        {
+            priceText.text = prices[level].ToString();
+            button.interactable = true;
+        }
         else
-            engineButton.interactable = true;
-
-        if (plCar.brakeUpgrade == PlayerData.BreaksUpgrade.Count)
-            breaksButton.interactable = false;
-        else
-            breaksButton.interactable = true;
-
-        if (plCar.steerUpgrade == PlayerData.SteerUpgrade.Count)
-            towButton.interactable = false;
-        else
-            towButton.interactable = true;
+        {
+            priceText.text = MaxLevelPriceText;
+            button.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// True while level is a valid index into prices, that is while another upgrade can be bought.
+    /// </summary>
+    private static bool HasNextLevel(IList<int> prices, int level)
+    {
+        return level >= 0 && level < prices.Count;
     }
 
     /// <summary>
@@ -180,18 +197,11 @@
     /// </summary>
     public void UpgradeEngine()
     {
-        if (plCar.engineUpgrade < PlayerData.EngineUpgrade.Count)
-        {
-            int cost = PlayerData.EngineUpgrade[plCar.engineUpgrade];
-            if (cost <= PlayerData.Gold)
-            {
-                // Gold is taken before the level rises and the texts refresh, and SaveData runs
-                // only after both changes.
-                PlayerData.Gold -= cost;
-                plCar.engineUpgrade++;
-                UpdateValues();
-                PlayerData.instance.SaveData();
-            }
+        if (TryPayForNextLevel(PlayerData.EngineUpgrade, plCar.engineUpgrade))
+        {
+            plCar.engineUpgrade++;
+            UpdateValues();
+            PlayerData.instance.SaveData();
         }
     }
 
@@ -200,16 +210,11 @@
     /// </summary>
     public void UpgradeBreaks()
     {
-        if (plCar.brakeUpgrade < PlayerData.BreaksUpgrade.Count)
-        {
-            int cost = PlayerData.BreaksUpgrade[plCar.brakeUpgrade];
-            if (cost <= PlayerData.Gold)
-            {
-                PlayerData.Gold -= cost;
-                plCar.brakeUpgrade++;
-                UpdateValues();
-                PlayerData.instance.SaveData();
-            }
+        if (TryPayForNextLevel(PlayerData.BreaksUpgrade, plCar.brakeUpgrade))
+        {
+            plCar.brakeUpgrade++;
+            UpdateValues();
+            PlayerData.instance.SaveData();
         }
     }
 
@@ -218,18 +223,31 @@
     /// </summary>
     public void UpgradeSteering()
     {
-        if (plCar.steerUpgrade < PlayerData.SteerUpgrade.Count)
-        {
-            int cost = PlayerData.SteerUpgrade[plCar.steerUpgrade];
-            if (cost <= PlayerData.Gold)
-            {
-                PlayerData.Gold -= cost;
-                plCar.steerUpgrade++;
-
-                UpdateValues();
-                PlayerData.instance.SaveData();
-            }
-        }
+        if (TryPayForNextLevel(PlayerData.SteerUpgrade, plCar.steerUpgrade))
+        {
+            plCar.steerUpgrade++;
+            UpdateValues();
+            PlayerData.instance.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Takes the price of the next level from gold and returns true, or returns false and leaves
+    /// gold alone when the part is already fully upgraded or gold does not cover the price. Gold is
+    /// taken before the caller raises the level and refreshes the texts, and the caller saves only
+    /// after both changes.
+    /// </summary>
+    private static bool TryPayForNextLevel(IList<int> prices, int level)
+    {
+        if (!HasNextLevel(prices, level))
+            return false;
+
+        int cost = prices[level];
+        if (cost > PlayerData.Gold)
+            return false;
+
+        PlayerData.Gold -= cost;
+        return true;
     }
 
     /// <summary>
